The stage breakdown in a run's spend view can add up to less than the run total. Tokens used by jobs that belong to no work item, and whose kind is not among the run-level kinds we list, count towards the total and the milestone ceiling but show up in no stage. Someone checking where a run's budget went sees a gap with no explanation. Please make the breakdown account for the whole total by reporting such tokens as one final stage titled "Other", present only when there is something to report. Existing stages, their order and their figures should stay as they are.

The run total and the stage list are built from different selections of the same spend. The total, `spent`, sums `TokensUsed` over every row in `totals`, including rows with no work item. The stages come from two narrower sources: Implement and Review are summed over `itemTotals`, which keeps only rows that have a work item, and the remaining stages come from `kindTotals`, but only for the five kinds in `orderedKinds`. Nothing compares the two results.

That leaves a hole. A job with no work item whose kind is not Planning, Analysis, Milestoning, Verification or Comprehension adds to `spent` and to nothing else. The present comment even says that kinds outside the list are never shown. Leaving a kind unnamed is a fair choice, but dropping its tokens without a trace is not, because the same figure is then measured against the milestone ceiling. A reader can see a run close to its limit and be unable to find what brought it there.

Take a run with one item at 300 tokens, 80 of them reviewing, and another at 200, 40 of them reviewing. An unattached row holds 100, made up of 60 for Planning and 40 for a kind outside the list. Today `spent` is 600, while the stages read Implement 380, Review 120 and Planning 60, which is 560. The missing 40 appears nowhere. With the new lines the same three stages come out with the same figures, followed by Other at 40, and the list reaches 600.

If the whole 100 is Planning instead, the stages are Implement 380, Review 120 and Planning 100. That is already 600, the remainder is zero, and no extra stage is added. The sharpest case is a run with no item rows at all and only 40 tokens of an unlisted kind: today the total is 40 and the stage list is empty, whereas afterwards it holds a single Other stage of 40.

The obvious alternative is to walk `kindTotals` and add a stage for every kind that is not in the fixed list. I don't want that. Those totals are fetched for the run as a whole, so they probably also contain the kinds of work done on items, and those tokens are already in Implement and Review. Showing them again by kind would count them twice, and avoiding that would mean deciding here which kinds belong to items. Subtracting what the stages already cover from `spent` needs no such knowledge, and it keeps working if another kind is introduced later.

Another option is to extend `orderedKinds` whenever a kind turns out to be missing. That fixes one kind at a time and leaves the breakdown wrong until somebody notices. A remainder fails in a better way: an unfamiliar kind shows up as Other straight away, and if it deserves its own line it can be added to the list, at which point its tokens move out of Other on their own.

I also considered folding the unattached tokens into Implement, or taking the reviewing share of the unattached row into Review. Both would change figures that readers already rely on. The second also risks counting a run-level job under Review and again under its own kind. Keeping the two item stages strictly about work items is clearer, and it matches the comment that already describes them that way.

To know the remainder I keep a running sum of what has been put into stages, alongside the list itself. Since the list, the sum and the total now have to agree, I gather the stage logic into one private static method, `BuildStages`, which takes the item rows, the kind totals and `spent`. The handler then only calls it, and the rule that the stages explain the total is stated in one place, beside the code that upholds it.

The remainder stage is added only when it is greater than zero. It could be negative in two situations. The item totals and the kind totals come from two separate awaited calls, so a job that records tokens between them could appear in the second and not the first. And if a job of a listed kind were ever attached to a work item, it might be counted both in Implement and under its kind. A negative stage would be nonsense in either case, so nothing is shown.

The second situation deserves honesty: an overlap like that would also hide an equal amount of genuine remainder. The header calls these run-level kinds, so I expect they carry no work item, but that has to be checked against how the jobs are created. It is an existing property of the breakdown, not something the remainder introduces, and I am leaving those figures alone.

Callers notice one thing: the stage list may now end with a stage titled Other. The shape of the result does not change, and `spent` and the item lines are computed as before. A delivery job test queries the spend by run id; I still have to check whether it pins an exact stage list for a run that has an unlisted kind, since that expectation would then need the new last entry. The comments need care as well, because the one on `orderedKinds` becomes false, and the header and the query's summary should both mention the remainder.

A test should pin the mixed case above, asserting the stage titles in order and that their tokens sum to the run total. A second should cover a run whose unattached spend is entirely of listed kinds and assert that Other is absent, so that an empty stage never creeps in. A third, with no work items and only an unlisted kind, should expect exactly one stage equal to the total.

@@ -2,8 +2,9 @@
  * Builds one run's spend breakdown. It loads the run, checks access to its project, and resolves
  * the item, review and milestone ceilings through RunBudget. It then sums job token use per work
  * item and per job kind. Work-item rows become per-item spend lines measured against the item
- * ceiling. Stages list Implement and Review first, then run-level job kinds in a fixed order. The
- * run total is measured against the milestone ceiling.
+ * ceiling. Stages list Implement and Review first, then run-level job kinds in a fixed order, and
+ * last an Other stage for any part of the run total that no earlier stage covers. The run total is
+ * measured against the milestone ceiling.
  */
 namespace Codon.Application.Delivery;
 
@@ -16,13 +17,17 @@
 using Codon.Domain.Common;
 
 /// <summary>
-/// The result is null when the run id matches no run.
+/// The result is null when the run id matches no run. Spend that belongs to no named stage is
+/// reported as a last stage titled "Other", which is absent when there is no such spend.
 /// </summary>
 public sealed record GetRunSpendQuery(DevelopmentRunId RunId) : IQuery<RunSpendView?>;
 
 
 public sealed class GetRunSpendQueryHandler : IQueryHandler<GetRunSpendQuery, RunSpendView?>
 {
+    // Title of the stage that holds the spend no named stage covers.
+    private const string OtherStageTitle = "Other";
+
     private readonly IDevelopmentRunRepository runs;
     private readonly IJobRepository jobs;
     private readonly IProjectSettingsRepository settings;
@@ -62,10 +67,11 @@
         IReadOnlyList<RunJobKindTokenTotal> kindTotals = await this.jobs.SumTokensByKindAsync(run.Id, cancellationToken);
         // The run total sums every row, including rows with no work item. For example, items at
         // 300 and 200 plus an unattached row of 100 give 600, which is more than the item lines
-        // add up to.
+        // add up to. The stages have to explain all 600.
         long spent = totals.Sum(total => total.TokensUsed);
         // Rows without a work item are left out of the per-item lines and out of the Implement and
-        // Review stages.
+        // Review stages. Their tokens reach the breakdown through the run-level kinds or through
+        // the Other stage.
         List<RunJobTokenTotal> itemTotals = [.. totals.Where(total => total.WorkItemId is not null)];
         // Lines are ordered by the underlying work-item id value, so the list order is stable
         // between calls.
@@ -79,26 +85,7 @@
                 SpendBudget.Remaining(total.TokensUsed, itemCeiling),
                 SpendBudget.StatusOf(total.TokensUsed, itemCeiling)))];
 
-        List<StageSpendView> stages = [];
-        if (itemTotals.Count > 0)
-        {
-            // Implement is each item's spend minus its reviewing share. For example, an item that
-            // used 500 tokens with 120 of them reviewing adds 380 to Implement and 120 to Review.
-            stages.Add(new StageSpendView("Implement", itemTotals.Sum(total => total.TokensUsed - total.TokensUsedReviewing)));
-            stages.Add(new StageSpendView("Review", itemTotals.Sum(total => total.TokensUsedReviewing)));
-        }
-
-        // Only these kinds become stages, in this order. A kind with no total adds no stage, and
-        // kinds outside the list are never shown.
-        JobKind[] orderedKinds = [JobKind.Planning, JobKind.Analysis, JobKind.Milestoning, JobKind.Verification, JobKind.Comprehension];
-        foreach (JobKind kind in orderedKinds)
-        {
-            RunJobKindTokenTotal? total = kindTotals.FirstOrDefault(total => total.Kind == kind);
-            if (total is not null)
-            {
-                stages.Add(new StageSpendView(DeliveryViews.JobTitle(kind), total.TokensUsed));
-            }
-        }
+        List<StageSpendView> stages = BuildStages(itemTotals, kindTotals, spent);
 
         // The milestone ceiling is measured against the whole run total. The review ceiling is
         // passed through without its own remaining or status values.
@@ -113,4 +100,46 @@
             items,
             stages);
     }
+
+    // Splits the run total into stages. Whatever the named stages leave uncovered goes into a last
+    // Other stage, so the breakdown does not fall short of the total.
+    private static List<StageSpendView> BuildStages(
+        List<RunJobTokenTotal> itemTotals,
+        IReadOnlyList<RunJobKindTokenTotal> kindTotals,
+        long spent)
+    {
+        List<StageSpendView> stages = [];
+        long staged = 0;
+        if (itemTotals.Count > 0)
+        {
+            // Implement is each item's spend minus its reviewing share. For example, an item that
+            // used 500 tokens with 120 of them reviewing adds 380 to Implement and 120 to Review.
+            stages.Add(new StageSpendView("Implement", itemTotals.Sum(total => total.TokensUsed - total.TokensUsedReviewing)));
+            stages.Add(new StageSpendView("Review", itemTotals.Sum(total => total.TokensUsedReviewing)));
+            staged += itemTotals.Sum(total => total.TokensUsed);
+        }
+
+        // Only these kinds become stages of their own, in this order. A kind with no total adds no
+        // stage, and run-level kinds outside the list are reported together as Other.
+        JobKind[] orderedKinds = [JobKind.Planning, JobKind.Analysis, JobKind.Milestoning, JobKind.Verification, JobKind.Comprehension];
+        foreach (JobKind kind in orderedKinds)
+        {
+            RunJobKindTokenTotal? total = kindTotals.FirstOrDefault(total => total.Kind == kind);
+            if (total is not null)
+            {
+                stages.Add(new StageSpendView(DeliveryViews.JobTitle(kind), total.TokensUsed));
+                staged += total.TokensUsed;
+            }
+        }
+
+        // The two sets of totals are read one after the other, so the stages can briefly cover more
+        // than the run total. Only a positive remainder is shown.
+        long remainder = spent - staged;
+        if (remainder > 0)
+        {
+            stages.Add(new StageSpendView(OtherStageTitle, remainder));
+        }
+
+        return stages;
+    }
 }
